When the items are saved as MAJ files in batches, a batch whose save does not succeed simply drops out. Nothing is logged as saved for it, the run moves on, and the calling code gets no sign that part of the model is missing. The only remedy is to run every batch again.

After a run, calling code should be able to see which MAJ paths were not saved, and to have only those batches saved again with the same items to the same paths. Starting a normal run must work as it does now, and each new run starts with a clean slate.

The save loop in `BatchSaveItemsAsMajs` has a condition for the good case only. If `saveJob.Status` is `ResultStatus.Succeeded` and the file exists, it logs the saved message. Otherwise it does nothing: `majCounter` goes up, `majItems` is emptied, and the next batch starts. The method returns `void`, so a run with a lost batch looks to its caller just like a complete one. The only trace is a "Saving MAJ" line in the log with no "Saved" line after it.

The information needed to recover is at hand when the save fails: the path and the items of that batch. The loop throws both away. `majItems` is one list shared by all batches, and `majItems.Clear()` wipes it at the end of every pass. So remembering a failed batch is not just a matter of storing a reference. If I kept the shared list, the stored batch would be emptied at once, then filled with the next batch's items and emptied again, and a retry after the run would pass an empty list for the path. Each batch therefore needs a list of its own, created inside the loop, and the comment about the shared instance has to go along with the `Clear` call.

I keep the failed batches in a dictionary from MAJ path to items. The path is the natural key, since every batch goes to its own file. On top of it sit `UnsavedMajPaths`, which tells the caller what is missing, and `RetryUnsavedMajs`, which saves only those batches and returns whether nothing is left. Both the normal run and the retry go through one private `SaveBatch`, so the test for success is the same in both, and so are the log texts.

Having `BatchSaveItemsAsMajs` return the failures would be the shorter route. I leave it `void`, because a changed return type breaks any code that passes the method as an `Action`, and because the paths alone would not let anyone repeat the save. Retrying automatically inside the loop is the other obvious choice. I decide against it, since a cause such as a locked target file probably needs someone to act first, and an immediate second attempt would only slow the run down. When to try again is the caller's decision.

Take 250 items, a batch size of 100, and a save of the second batch that fails. Today the items 100 to 199 are passed to `Job.SaveAs` with path 1, the condition is false, the list is cleared, and path 2 gets items 200 to 249. The method ends normally and nothing records the gap. With the new lines path 2 is still written in the same way, but afterwards `UnsavedMajPaths` holds path 1. `RetryUnsavedMajs` then makes a single `SaveAs` call with path 1 and the same 100 items. If it succeeds, the entry disappears and the result is `true`; if not, the entry stays and the result is `false`.

If all three saves succeed, the dictionary stays empty, and a retry saves nothing and returns `true`. A new run clears the dictionary before its first batch, so failures from an earlier run cannot leak into it.

`SaveBatch` alters the dictionary while the retry goes through it, which would break a direct enumeration, so the retry walks over a copy. For the same reason `UnsavedMajPaths` hands out a fresh list and not the live keys: a caller may loop over the paths while starting a retry. An entry is removed only after a successful save, so if `SaveAs` throws during a retry, that batch is still there. An exception in a normal run reaches the caller as before.

Two limits are worth knowing. A listed path may still have a file on disk, perhaps left by an earlier run, so callers should trust the list and not the presence of the file. The retry also writes the items as they were collected for the failed batch; if the drawing has changed since, a full run is the right choice.

A test should pin down that a failed middle batch is the only path listed, that the retry passes exactly that batch's items and not those of the last one, that a retry which fails again keeps the entry, and that a new run resets the list. `Job.SaveAs` is a static call into the Fabrication API, so these checks probably need a session with that API loaded, with a target path that cannot be written standing in for the failure.

@@ -1,7 +1,8 @@
 /*
  * Splits the cached Fabrication items into consecutive batches and writes each batch to its own
  * MAJ file through the Fabrication job API. The batch size comes from the add-in settings, and the
- * output paths come from MajHelperService, indexed by batch number.
+ * output paths come from MajHelperService, indexed by batch number. Batches that could not be saved
+ * are kept, so that they alone can be saved again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,15 @@
         private readonly MajHelperService _majHelperService;
         private readonly INotifier _notifier;
 
+        // The items of each batch that could not be saved, by the MAJ path they belong to.
+        private readonly Dictionary<string, List<Item>> _unsavedBatches = new Dictionary<string, List<Item>>();
+
+        /// <summary>
+        /// The MAJ paths of the last run that are still not saved. A file found at such a path may
+        /// be left over from an earlier run.
+        /// </summary>
+        public IReadOnlyCollection<string> UnsavedMajPaths => new List<string>(_unsavedBatches.Keys);
+
         public MajFileService(AddinSettingsService addinSettingsService, FabricationItemCache fabricationItemCache,
             MajHelperService majHelperService, INotifier notifier)
         {
@@ -34,14 +44,15 @@
         /// <summary>
         /// Example: 250 items with a batch size of 100 give items 0-99, 100-199 and 200-249, saved
         /// to paths 0, 1 and 2. The path list needs at least one entry per batch. Only a save that
-        /// succeeds and leaves the file on disk is logged as saved.
+        /// succeeds and leaves the file on disk is logged as saved. Any other batch is listed in
+        /// UnsavedMajPaths, which starts empty on each run, and the next batch follows.
         /// </summary>
         public void BatchSaveItemsAsMajs()
         {
             var allItems = _fabricationItemCache.GetFabricationItems(false);
             var batchSize = _addinSettingsService.GetModelDataItemBatchSize();
             var majCounter = 0;
-            var majItems = new List<Item>();
+            _unsavedBatches.Clear();
             var itemCount = allItems.Count;
             var majPaths = _majHelperService.GetOutPutMajFilePaths(0);
             for (var i = 0; i < itemCount; i += batchSize)
@@ -52,24 +63,47 @@
                 batchSize = itemCount - i > batchSize
                     ? batchSize
                     : itemCount - i;
+                // An unsaved batch keeps its list for a retry, so every batch gets its own.
+                var majItems = new List<Item>();
                 for (var j = i; j < i + batchSize; j++)
                 {
                     majItems.Add(allItems[j]);
                 }
 
                 var majPath = majPaths[majCounter];
-                _notifier.LogSilent(
-                    $"Saving MAJ {majPath} with {majItems.Count} items from AutoCAD.");
-                var saveJob = Job.SaveAs(majPath, majItems);
-                if (saveJob.Status == ResultStatus.Succeeded && File.Exists(majPath))
-                {
-                    _notifier.LogSilent($"Saved the MAJ file: '{majPath}'.");
-                }
+                SaveBatch(majPath, majItems);
+                majCounter++;
+            }
+        }
 
-                majCounter++;
-                // The same list instance is passed to each SaveAs call, so it is emptied before
-                // the next batch fills it.
-                majItems.Clear();
+        /// <summary>
+        /// Saves only the batches in UnsavedMajPaths again, with the same items and paths.
+        /// Returns true when no unsaved batch is left.
+        /// </summary>
+        public bool RetryUnsavedMajs()
+        {
+            // SaveBatch changes _unsavedBatches, so the loop runs over a copy.
+            foreach (var batch in new List<KeyValuePair<string, List<Item>>>(_unsavedBatches))
+            {
+                SaveBatch(batch.Key, batch.Value);
+            }
+
+            return _unsavedBatches.Count == 0;
+        }
+
+        private void SaveBatch(string majPath, List<Item> majItems)
+        {
+            _notifier.LogSilent(
+                $"Saving MAJ {majPath} with {majItems.Count} items from AutoCAD.");
+            var saveJob = Job.SaveAs(majPath, majItems);
+            if (saveJob.Status == ResultStatus.Succeeded && File.Exists(majPath))
+            {
+                _notifier.LogSilent($"Saved the MAJ file: '{majPath}'.");
+                _unsavedBatches.Remove(majPath);
+            }
+            else
+            {
+                _unsavedBatches[majPath] = majItems;
             }
         }
     }
